Applications built on this base class can replace nearly every object that startup creates, but not the serializer, the stand-ins for a missing mouse or touch surface, or what gets registered for fonts, GUI, textures and sounds. A custom texture or sound factory that lacks any one of the expected serializer interfaces also stops startup with an InvalidCastException, even if the application never serializes such objects. Subclasses should be able to customize each of these steps, and partial factories should be accepted. Applications that customize none of this must start exactly as they do today.

Startup here follows a clear convention: an object is obtained by calling an overridable method such as CreateDeviceFactory or CreateTextureFactory, and a subclass that wants something else overrides it. A few steps break that convention. The serializer is constructed directly, the two emulators are constructed directly, and every serializer registration is written straight into the startup body. A subclass that wants to alter one of these has no place to do it.

The input side shows the gap best. When Mouse is null and TouchSurface is not, the body builds a MouseEmulatorWithTouchSurface. When TouchSurface is null and both Mouse and Clock exist, it builds a TouchSurfaceEmulatorWithMouse. Both are sensible defaults, but an application whose touch gestures differ from what the emulator assumes, or which wants no emulated touches at all, cannot say so at the point where the decision is made.

The factories have a sharper problem. CreateTextureFactory returns an ITextureFactory, which suggests that any implementation of that interface will do. The next lines then cast it to IGenericSerializer, IGenericDeserializer, IXmlDeserializer and ITreeDeserializer. So the real requirement is five interfaces, and only one of them is in the method's type. The sound factory has the same hidden requirement with two casts. A missing interface is discovered only at run time, during startup.

I want to close these gaps with the same kind of protected virtual method that the class already uses. CreateSerializer supplies the serializer. RegisterDisplaySerializers, RegisterTextureFactorySerializers and RegisterSoundFactorySerializers hold the registrations. CreateMouseEmulator and CreateTouchSurfaceEmulator supply the stand-ins. The default bodies do what the startup body does now, so the calls take the place of the inline code in the same positions.

For the emulators I keep the conditions in the startup body and move only the construction. The conditions of the two checks matter, because an emulated mouse must never feed an emulated touch surface, and a subclass should not have to reproduce that rule. Each hook therefore receives a device that is known to exist. A single hook resolving all input devices would be more flexible, but every override would then have to get the ordering right by itself.

A null return from either emulator hook means that no emulation is wanted. This needs no extra handling: the dummies are assigned after both checks, so a device that is still null ends up with one. Take a machine with a mouse, a clock and no touch surface. Today TouchSurface always becomes a TouchSurfaceEmulatorWithMouse. Under the new lines it becomes the same object by default, and a dummy when CreateTouchSurfaceEmulator is overridden to return null.

The mirrored case deserves a check too. With a touch surface and no mouse, a null from CreateMouseEmulator leaves Mouse null when the second condition is evaluated. That condition first requires TouchSurface to be null, and it is not, so no touch emulator is attempted. The mouse then becomes a dummy and the real touch surface stays untouched. With neither device present, both conditions fail and neither hook runs.

For the factories, I register whichever of the expected interfaces the object implements and skip the rest. Consider a custom texture factory that implements ITextureFactory and IGenericDeserializer only. Today the first cast, to IGenericSerializer, throws InvalidCastException and startup ends there. With the new lines, that factory is registered once as a generic deserializer, the other three checks yield null, and startup carries on. A factory with all four interfaces is registered four times in the same order as before.

The price is that a forgotten interface no longer fails loudly at startup. It surfaces when something tries to read or write a texture through the serializer, probably as an error about an unsupported type. I accept that, because the factory's declared type never asked for those interfaces, and an application that builds its textures in code has no use for them. The comments on the two factory hooks state the rule so that an implementer can find it.

I do not treat the sound factory as if it were a texture factory. It is offered to the serializer as a generic serializer and deserializer only, and that stays so. If the default sound factory happens to implement the XML or tree interface as well, checking for those would introduce a registration that does not happen today. The pair common to both factories goes into one small private helper, RegisterGenericSerializers, and the texture hook handles its two additional interfaces itself.

The GuiFactory keeps its explicit casts. It is constructed right there rather than supplied by a subclass, so a missing interface would be a mistake in the library and ought to fail at once. RegisterDisplaySerializers still runs only when a display exists, directly after the display is created, which means it runs before the squawker and the input devices. An override can rely on the display passed to it but not on those later objects.

The position of CreateSerializer needs care as well. The serializer is made before PreInitialize, and a subclass may already register its own types in that hook, so I leave the order alone and say in the comment that no device exists yet. Overriding a registration hook and calling the base adds to the defaults, while leaving the base out replaces them. Which of two competing registrations wins is up to Serializer and still has to be checked before anyone relies on it.

Compatibility looks safe. GenericAppWithSettings derives from this class and game code reads the application's Clock; neither depends on anything that changes here, as no existing member is renamed or given a new signature. The new methods are virtual rather than abstract, so existing subclasses compile without implementing them. A subclass that already declares a method with one of these names would get a hiding warning, which is unlikely but worth a search through the derived applications.

A test should pin the defaults first: a touch surface without a mouse gives the mouse emulator, and a mouse and clock without a touch surface give the touch emulator. It should then override each emulator hook to return null and expect a dummy in that slot and the real device in the other. For the factories, a stub with a single interface should get through startup, and a stub with all four should be registered in the present order. One last case should confirm that an overridden CreateSerializer supplies the instance seen inside PreInitialize.

@@ -158,7 +158,7 @@
 		/// <param name="debug">Whether the application is in debug mode. This enables developer mode.</param>
 		private void ApplicationSubMain(string[] args, bool debug) {
 			// Create the Serializer
-			Serializer = new Serializer();
+			Serializer = CreateSerializer();
 
 			// Subclass hook
 			PreInitialize();
@@ -189,11 +189,7 @@
 			if (Display != null) {
 				// Font and GUI deserializers need a display, so they are registered only when
 				// CreateDisplay returns one.
-				Serializer.RegisterCustomDeserializer(FontRenderer.CreateDeserializer(Display, true));
-
-				var gf = new GuiFactory(Display);
-				Serializer.RegisterCustomSerializer((IGenericSerializer)gf);
-				Serializer.RegisterCustomDeserializer((IGenericDeserializer)gf);
+				RegisterDisplaySerializers(Display);
 			}
 
 			// Clock is created first because CreateTouchSurface and the touch emulator below both
@@ -214,13 +210,14 @@
 			// real mouse can then feed the touch emulator, because dummies are assigned only after
 			// both checks. With neither device, both become dummies.
 			if (Mouse == null && TouchSurface != null) {
-				Mouse = new MouseEmulatorWithTouchSurface(TouchSurface);
+				// Either emulator hook may return null, which leaves the device to the dummies.
+				Mouse = CreateMouseEmulator(TouchSurface);
 			}
 
 			// The emulator needs the clock; if an override returns no clock, the touch surface
 			// falls through to the dummy.
 			if (TouchSurface == null && Mouse != null && Clock != null) {
-				TouchSurface = new TouchSurfaceEmulatorWithMouse(Mouse, Clock);
+				TouchSurface = CreateTouchSurfaceEmulator(Mouse, Clock);
 			}
 
 			// From here on Squawker, Mouse, Keyboard and TouchSurface are never null.
@@ -239,20 +236,12 @@
 			// Create dependent objects
 			TextureFactory = CreateTextureFactory();
 			if (TextureFactory != null) {
-				// The explicit casts throw InvalidCastException if a custom ITextureFactory does
-				// not implement all four serializer interfaces.
-				Serializer.RegisterCustomSerializer((IGenericSerializer)TextureFactory);
-				Serializer.RegisterCustomDeserializer((IGenericDeserializer)TextureFactory);
-				Serializer.RegisterCustomDeserializer((IXmlDeserializer)TextureFactory);
-				Serializer.RegisterCustomDeserializer((ITreeDeserializer)TextureFactory);
+				RegisterTextureFactorySerializers(TextureFactory);
 			}
 
 			SoundFactory = CreateSoundFactory();
 			if (SoundFactory != null) {
-				// The same cast rule applies: a custom ISoundFactory must implement both
-				// interfaces.
-				Serializer.RegisterCustomSerializer((IGenericSerializer)SoundFactory);
-				Serializer.RegisterCustomDeserializer((IGenericDeserializer)SoundFactory);
+				RegisterSoundFactorySerializers(SoundFactory);
 			}
 
 			// These must exist before CreateController, which passes them into the controller.
@@ -409,6 +398,60 @@
 			}
 		}
 
+		// A hook that allows subclasses to customize the serializer. It runs before
+		// PreInitialize, so no device, display or factory exists yet.
+		protected virtual Serializer CreateSerializer() {
+			return new Serializer();
+		}
+
+		// A hook that allows the serializers that need a display to be customized.
+		// Only invoked when there is a display, and before the sound and input devices exist.
+		// Call the base method to add to the default registrations rather than replace them.
+		protected virtual void RegisterDisplaySerializers(Display display) {
+			Serializer.RegisterCustomDeserializer(FontRenderer.CreateDeserializer(display, true));
+
+			var gf = new GuiFactory(display);
+			Serializer.RegisterCustomSerializer((IGenericSerializer)gf);
+			Serializer.RegisterCustomDeserializer((IGenericDeserializer)gf);
+		}
+
+		// A hook that allows the serializers for textures to be customized.
+		// Only invoked when there is a texture factory. The factory is registered for each
+		// serializer interface that it implements; none of them is required.
+		protected virtual void RegisterTextureFactorySerializers(ITextureFactory textureFactory) {
+			RegisterGenericSerializers(textureFactory);
+
+			var xmlDeserializer = textureFactory as IXmlDeserializer;
+			if (xmlDeserializer != null) {
+				Serializer.RegisterCustomDeserializer(xmlDeserializer);
+			}
+
+			var treeDeserializer = textureFactory as ITreeDeserializer;
+			if (treeDeserializer != null) {
+				Serializer.RegisterCustomDeserializer(treeDeserializer);
+			}
+		}
+
+		// A hook that allows the serializers for sounds to be customized.
+		// Only invoked when there is a sound factory. The factory is registered as a generic
+		// serializer and deserializer, as far as it implements those interfaces.
+		protected virtual void RegisterSoundFactorySerializers(ISoundFactory soundFactory) {
+			RegisterGenericSerializers(soundFactory);
+		}
+
+		// Registers a factory for whichever of the two generic interfaces it implements.
+		private void RegisterGenericSerializers(object factory) {
+			var serializer = factory as IGenericSerializer;
+			if (serializer != null) {
+				Serializer.RegisterCustomSerializer(serializer);
+			}
+
+			var deserializer = factory as IGenericDeserializer;
+			if (deserializer != null) {
+				Serializer.RegisterCustomDeserializer(deserializer);
+			}
+		}
+
 		// A hook that allows subclasses to customize the device factory.
 		protected virtual DeviceFactory CreateDeviceFactory() {
 			return DeviceFactory.CurrentPlatform;
@@ -537,6 +580,20 @@
 		protected virtual TouchSurface CreateTouchSurface() {
 			// Clock has already been created, so it is available to pass in.
 			return DeviceFactory.CreateTouchSurface(Window, Clock);
+		}
+
+		// A hook that allows subclasses to customize how a touch surface stands in for a
+		// missing mouse. Only invoked when there is a touch surface but no mouse.
+		// Return null for no emulation; the application then gets a dummy mouse.
+		protected virtual Halfling.Input.Mouse CreateMouseEmulator(TouchSurface touchSurface) {
+			return new MouseEmulatorWithTouchSurface(touchSurface);
+		}
+
+		// A hook that allows subclasses to customize how a mouse stands in for a missing
+		// touch surface. Only invoked when there is a mouse and a clock but no touch surface.
+		// Return null for no emulation; the application then gets a dummy touch surface.
+		protected virtual TouchSurface CreateTouchSurfaceEmulator(Halfling.Input.Mouse mouse, Clock clock) {
+			return new TouchSurfaceEmulatorWithMouse(mouse, clock);
 		}
 
 		// A hook that allows subclasses to customize the clock.
